Skin colour modifier values can only be built from a whole transferable group today. A converter working on a single template element has no matching way to read them. Template elements should give the same four values, with the same per-field defaults, so skin colour edits stored there can be used.

GetSkinColorModifierValues takes a TransferableGroup and a dictionary of transferables, and its own summary admits that no template-element version exists. Code that holds a TransferableGroupEditableTemplateElement and its Transferable therefore has nothing to call for skin colours. The layered clothing converter already reads blend shape weights from a template element and builds skin colour values through this class, so both kinds of input meet in the same area of the program.

I add an overload with the same name that takes the template element and one transferable in place of the group and dictionary. It makes one getter call per field, like the group version, and passes shadow, main, highlight and the disable flag in that order. The alternative is to let each converter call GetColor three times and GetBool once, but then the constructor order is repeated outside this class. That order is easy to get wrong, because three of the arguments are colours and the compiler would not notice a swap. Wrapping a template as a temporary group would be more work and would need an invented transferable id.

Take a template whose contents hold only a red colour under mainColorEditKey, with an initialValue of white shadow, grey main, yellow highlight and disabled false. At present there is no overload to pass that template to, so such a call does not compile. With the new overload the result is white shadow, red main, yellow highlight and disabled false, since each getter receives its own field of initialValue as the default. A group passed with its dictionary still binds to the existing method and gets what it gets now.

The summary on the group method becomes false, so it has to change too, and it now says the two must keep in step. A test should use three distinct colours to pin the argument order, set one key at a time to show that the other fields keep their defaults, and compare both overloads on equivalent data. Whether any current template definition carries skin colour keys still has to be checked in the converters.

@@ -532,8 +532,8 @@
             );
         }
         /// <summary>
-        /// There is only a group overload here; no template-element version is shown for skin
-        /// colours. The constructor's argument order (shadow, main, highlight) differs from the
+        /// Builds the skin colour modifier for a whole group; the template overload below must keep
+        /// in step. The constructor's argument order (shadow, main, highlight) differs from the
         /// order of fields in the edit definition.
         /// </summary>
         public static SkinColorModifierValues GetSkinColorModifierValues(
@@ -552,5 +552,22 @@
                 GetBool(transferableGroup, transferables, skinColorModifierEditDef.disableFlagEditKey, initialValue.disabled)
             );
         }
+        /// <summary>
+        /// Template version of GetSkinColorModifierValues: the same four fields in the same order,
+        /// read from the template's Contents against one transferable.
+        /// </summary>
+        public static SkinColorModifierValues GetSkinColorModifierValues(
+            TransferableGroupEditableTemplateElement templateElement,
+            Transferable transferable,
+            SkinColorModifierEditDef skinColorModifierEditDef,
+            SkinColorModifierValues initialValue)
+        {
+            return new SkinColorModifierValues(
+                GetColor(templateElement, transferable, skinColorModifierEditDef.shadowColorEditKey, initialValue.shadowColor),
+                GetColor(templateElement, transferable, skinColorModifierEditDef.mainColorEditKey, initialValue.mainColor),
+                GetColor(templateElement, transferable, skinColorModifierEditDef.highlightColorEditKey, initialValue.highlightColor),
+                GetBool(templateElement, transferable, skinColorModifierEditDef.disableFlagEditKey, initialValue.disabled)
+            );
+        }
     }
 }
